When a message update is applied to an existing message model, the caller gets the model back but cannot tell what the update altered. Every copied field ends with its current and original values equal, so the difference is gone once the call returns. Callers who want to highlight or react to altered fields must compare the whole message themselves. Let a caller optionally receive the names of the fields the update altered, counting recipients, questions and the two documents as altered whenever the update carries them. Existing calls must keep compiling and behaving as they do now.

The method takes a message model and an update contract and copies one onto the other. For each field after InternalUID it writes Value from the contract and then sets OriginalValue to that same Value. The VersionNumber pair at the end of the copy shows the pattern plainly. This makes sense for a model that should mirror what the contract says, but it has a side effect that matters to anyone watching for changes.

The side effect is that the two halves of a pair normally show whether a field has moved, and here they are made equal on purpose. After the call, a field the update altered looks exactly like one it left alone. The return value doesn't help either, because it is the model itself. The information exists only for a moment inside the method, before each Value is overwritten, and nobody keeps it.

Take a model whose VersionNumber holds 3 in both Value and OriginalValue, assuming for the example that it is a number, and a contract carrying 4 there and the same Id the model already has. Today the call leaves VersionNumber at 4 and 4, and Id at its old value twice. Both pairs are internally equal, so the caller has no way to see that one moved and the other did not.

With the new behaviour the same call leaves the model in exactly that state, and a caller who passes a collection finds "VersionNumber" in it and not "Id". If the contract carried 3 as well, neither name would be added. A caller who passes no collection sees no difference from today.

I considered leaving OriginalValue untouched so that the pairs themselves would show the change. That would alter what every present caller gets back, and it would probably make the model look as if it held unsaved input wherever OriginalValue is used to detect that. The equal pairs are a documented property of this method, so I want the report to sit beside the model and not inside it.

Another option is to test each field at the point where it is copied. That would touch every pair and bury the copying under bookkeeping. Working it out in advance from the contract is no better, because fields that are absent from the contract are mostly skipped while others are always overwritten. A separate prediction would have to repeat those rules field by field and could drift away from them.

So I read all the values once before the first pair is written and once after the last, and compare the two readings. The comparison then reports what the copy really did, whatever guards it applied on the way. A field that an absent contract value leaves alone reads the same both times and is not reported, without the reporting code knowing that any guard exists.

The comparison is against the previous Value, not the previous OriginalValue. Suppose a field holds Value "B" and OriginalValue "A" because someone edited it, and the update brings "B". The Value the caller was showing does not move, so the name is not reported, even though OriginalValue does move from "A" to "B". The documentation has to say Value explicitly, because the other reading is just as natural.

Recipients, Questions, SignedMessage and AsynchronousDocument need their own rule. They pass through further overloads that receive the current value so it can be reused, so the same instance may come back with different contents. Both readings would then point at one object and compare as equal. I count these four as altered whenever the contract carries them. That can name a list whose contents turn out identical, but it never hides an alteration the contract brought.

If the contract has no recipients, the comparison still applies to that field, so a different instance coming back is reported. What the recipients overload does with a null list is its own business and should be checked separately. If it emptied the existing list in place, the report would miss it. I would sooner state that limit than guess at the overload's behaviour here.

For ordinary fields I compare with the framework's structural comparer. It treats two nulls as equal, falls back on the value's own equality for simple types, and compares arrays by content. That last part matters because I can't rule out that a field such as VersionNumber is a byte array. With plain equality, two arrays holding the same bytes would count as an alteration on every call.

The null cases follow from the present flow. A null contract still skips the whole block, so nothing is read and no name is added. A null model is still replaced by a new one first, and the first reading happens after that, so the report names whatever differs from a fresh model. InternalUID stays out of it because it is a plain property with no pair, and the documentation says so. Names are added to whatever the collection already holds, so a caller can gather several updates in one set.

Compatibility rests on keeping the two-argument form and having it pass no collection on. The adapter's list code calls Transform with a model, or null, and a contract, and those calls probably resolve to this method, so the signature has to stay. Without a collection neither reading happens, which keeps the ordinary path free of the extra work. The cost of this design is one more list of fields, which someone adding a field to the copy has to extend as well; a comment there says so.

Tests should pin down that the two-argument form yields the same model as before, that an altered VersionNumber is named while an equal Id is not, and that an absent guarded field is not named. They should also cover a null contract leaving the collection empty, a null model compared against a fresh one, and carried recipients being named even when the list instance is reused. One more check worth having compares the set of names with the fields the copy writes, since a field missing from the readings would go unnoticed.

@@ -6,9 +6,13 @@
  * present, so an absent value keeps whatever the model already held. Recipients, Questions and the
  * two document fields go through further Transform overloads, which receive the model's current
  * value so it can be reused.
+ * A caller may also ask for the names of the fields an update altered. They are found by reading
+ * the model's values before and after the copy, so they reflect what the copy really did.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Messages.Models
 {
+    using System.Collections;
+    using System.Collections.Generic;
     using Fenlalio.CommonLibrary.MvcBase.Messages.Models;
     using DC = Fenlalio.CommonLibrary.Services.Contracts.Messages;
     using Generated = Fenlalio.CommonLibrary.Services.Contracts.Messages.Generated;
@@ -21,6 +25,17 @@
         /// Transform a MessageUpdateDataContract into a MessageModel.
         /// </summary>
         public static MessageModel Transform(MessageModel model, DC.MessageUpdateDataContract dc)
+        {
+            return Transform(model, dc, null);
+        }
+
+        /// <summary>
+        /// Transform a MessageUpdateDataContract into a MessageModel and add to changedFields the
+        /// name of every field whose Value the update altered. Recipients, Questions, SignedMessage
+        /// and AsynchronousDocument are named whenever the contract carries them. InternalUID is
+        /// never named. Pass null when the names are not needed.
+        /// </summary>
+        public static MessageModel Transform(MessageModel model, DC.MessageUpdateDataContract dc, ICollection<string> changedFields)
         {
             // With a null contract nothing is touched and the incoming model is returned as is.
             // That result is null when the model was null too.
@@ -32,6 +47,9 @@
                 // InternalUID is a plain property with no Value/OriginalValue pair, so it is
                 // assigned once.
                 model.InternalUID = dc.InternalUID;
+                // The values are read before the first pair is written. Afterwards Value and
+                // OriginalValue are equal and no longer show what the update altered.
+                Dictionary<string, object> valuesBefore = changedFields != null ? ReadMessageFieldValues(model) : null;
                 // Value is set before OriginalValue on each pair. The second assignment reads the
                 // first, so swapping the two lines would copy the old value into OriginalValue.
                 model.Id.Value = dc.Id;
@@ -156,11 +174,91 @@
                 // contract's version whenever a contract was given.
                 model.VersionNumber.Value = dc.VersionNumber;
                 model.VersionNumber.OriginalValue = model.VersionNumber.Value;
+                if (changedFields != null) { AddChangedMessageFields(changedFields, valuesBefore, model, dc); }
                 
             }
             // The same instance that was passed in is returned, or the new one made at the start.
             return model;
         }
 
+        // Adds the name of every field that differs from the values read before the copy. A field
+        // converted by another Transform overload may come back as the same instance with other
+        // contents, so it counts as changed whenever the contract carries it.
+        private static void AddChangedMessageFields(ICollection<string> changedFields, Dictionary<string, object> valuesBefore, MessageModel model, DC.MessageUpdateDataContract dc)
+        {
+            foreach (KeyValuePair<string, object> field in ReadMessageFieldValues(model))
+            {
+                bool isConverted = (field.Key == "Recipients" && dc.Recipients != null)
+                    || (field.Key == "Questions" && dc.Questions != null)
+                    || (field.Key == "SignedMessage" && dc.SignedMessage != null)
+                    || (field.Key == "AsynchronousDocument" && dc.AsynchronousDocument != null);
+                // The structural comparer matches arrays by content rather than by reference.
+                if (isConverted || !StructuralComparisons.StructuralEqualityComparer.Equals(valuesBefore[field.Key], field.Value))
+                {
+                    changedFields.Add(field.Key);
+                }
+            }
+        }
+
+        // Reads the current Value of every field that Transform copies, keyed by field name. A field
+        // added to Transform has to be added here too, or its changes are not reported.
+        private static Dictionary<string, object> ReadMessageFieldValues(MessageModel model)
+        {
+            return new Dictionary<string, object>
+            {
+                { "Id", model.Id.Value },
+                { "UniqueIdentifier", model.UniqueIdentifier.Value },
+                { "isSent", model.isSent.Value },
+                { "isRead", model.isRead.Value },
+                { "isSigned", model.isSigned.Value },
+                { "isPublic", model.isPublic.Value },
+                { "isReply", model.isReply.Value },
+                { "DisableReply", model.DisableReply.Value },
+                { "ShouldCreateReceipt", model.ShouldCreateReceipt.Value },
+                { "Market", model.Market.Value },
+                { "SignedMessageFilename", model.SignedMessageFilename.Value },
+                { "SignedMessageKey", model.SignedMessageKey.Value },
+                { "SignatureKey", model.SignatureKey.Value },
+                { "Subject", model.Subject.Value },
+                { "HasAttachments", model.HasAttachments.Value },
+                { "EnableAttachments", model.EnableAttachments.Value },
+                { "ObjectReference", model.ObjectReference.Value },
+                { "MessageType", model.MessageType.Value },
+                { "MessageBody", model.MessageBody.Value },
+                { "MessageDate", model.MessageDate.Value },
+                { "SentByCompanyCode", model.SentByCompanyCode.Value },
+                { "SentByUserCode", model.SentByUserCode.Value },
+                { "SignedByUserCode", model.SignedByUserCode.Value },
+                { "From", model.From.Value },
+                { "FromFriendlyname", model.FromFriendlyname.Value },
+                { "BuyerPPI", model.BuyerPPI.Value },
+                { "SupplierPPI", model.SupplierPPI.Value },
+                { "FirstViewerUserCode", model.FirstViewerUserCode.Value },
+                { "FirstViewerDate", model.FirstViewerDate.Value },
+                { "MessageSide", model.MessageSide.Value },
+                { "SendOptions", model.SendOptions.Value },
+                { "MessageState", model.MessageState.Value },
+                { "ProcedureUniqueIdentifier", model.ProcedureUniqueIdentifier.Value },
+                { "ProcedureReference", model.ProcedureReference.Value },
+                { "ProcedureDescrition", model.ProcedureDescrition.Value },
+                { "ProcedureLink", model.ProcedureLink.Value },
+                { "AditionalInfo", model.AditionalInfo.Value },
+                { "Recipients", model.Recipients.Value },
+                { "SignedMessage", model.SignedMessage.Value },
+                { "OriginalMessageId", model.OriginalMessageId.Value },
+                { "MessageRecipientsGroup", model.MessageRecipientsGroup.Value },
+                { "AddQuestions", model.AddQuestions.Value },
+                { "Questions", model.Questions.Value },
+                { "ShouldValidateQuestionsFields", model.ShouldValidateQuestionsFields.Value },
+                { "DocumentRefID", model.DocumentRefID.Value },
+                { "CopiedFromContractNotice", model.CopiedFromContractNotice.Value },
+                { "DeadlineToReplyDate", model.DeadlineToReplyDate.Value },
+                { "AsynchronousDocument", model.AsynchronousDocument.Value },
+                { "AmendmentUniqueIdentifier", model.AmendmentUniqueIdentifier.Value },
+                { "MessageBoxMessagesId", model.MessageBoxMessagesId.Value },
+                { "VersionNumber", model.VersionNumber.Value }
+            };
+        }
+
     }
 }
